When a caller asks SceneMaster for exactly one set of scenes while an earlier request of that kind is still in progress, the second request is dropped without a word and its finished callback never runs. A caller waiting on that callback waits forever, and the wrong scenes stay open. Such requests should wait their turn instead: each one is carried out in the order it was made, and each callback runs once its own set has been dealt with. Single-scene requests held during a run should still go ahead of the next waiting set.

RequestOnlyTheseScenesLoaded has a single branch. If ExternalLoadUnloadRequestsAreAllowed returns true, it passes the scenes and the callback to ensureScenesLoadedAlgorithm. If it returns false, the method simply ends. The comment above it says as much: while the algorithm is running, the call is ignored and loadFinishedCallback is never invoked. The method returns void, so the caller has no way to tell an accepted request from a lost one.

That treatment stands out beside how single-scene requests are handled. The class already has externalLoadRequestsOnHold and externalUnloadRequestsOnHold, where requests made through the public API wait while the algorithm runs, and TransferRequestOnHoldToMainQueues hands them on after FinishRequest. Only the request for a whole set has nowhere to wait, although it is the one that carries a callback somebody may be depending on.

Take a concrete case. A request for [A, B] is in progress with callback first, and another part of the game calls RequestOnlyTheseScenesLoaded with [B, D] and callback second. Under the present lines the second call falls through the if, first runs when [A, B] is done, and second never runs. Under the new lines [B, D] and second go into ensureRequestsOnHold. Once first has run, StartNextEnsureRequestOnHold hands that pair to the algorithm, and second runs when that pass finishes.

I considered keeping only the newest waiting set, which would save some streaming when several pile up. The trouble is the callbacks of the sets that get replaced. Either they are still lost, which is the very fault I am fixing, or they run although their scenes were never arranged, which misleads the caller. A first-in, first-out queue keeps the promise simple and matches the queues already used for held single-scene requests. The price is that an outdated set is still worked through before a newer one.

Returning a bool from the method, so that callers retry, is the other obvious route. It would push a polling loop onto every caller, and existing callers that ignore the result would stay just as stuck. Holding the request inside SceneMaster fixes them without any change on their side, and the signature stays as it is.

Order needs some care around the finished callback. FinishRequest sets the state to NOT_IN_USE before it invokes the callback, so a callback that asks for another set finds the algorithm free. If sets were already waiting, that new one would jump ahead of them. I therefore let RequestOnlyTheseScenesLoaded start directly only when the algorithm is free and ensureRequestsOnHold is empty; otherwise the request joins the end. With nothing waiting, a callback can still start its next set at once, as it can today.

The next question is where the waiting set should start. I call StartNextEnsureRequestOnHold after the branch that finishes a request, and therefore after TransferRequestOnHoldToMainQueues. Held single-scene requests reach the main queues first, so the algorithm should see them as outstanding work and settle the next set only after they are done. One consequence is worth knowing: a scene loaded through a held single request may be unloaded again if the following set does not name it. That seems right to me, since the set asks for only those scenes.

The call sits outside that inner branch on purpose. If a finished callback throws, the lines after FinishRequest in that pass are skipped. With the call tied to the finishing branch, a waiting set could then be stranded, and because new sets line up behind it, they would be stranded as well. Placed one level out, it gets another chance whenever this method next finds streaming idle. The helper checks ExternalLoadUnloadRequestsAreAllowed itself, so it does nothing if a callback has already started a new set.

Each waiting entry needs both the scene array and the callback, so I add a small private class, EnsureRequestOnHold, that pairs them. It keeps the caller's array by reference and does not copy it. The algorithm probably treats the array the same way once it has it, and I would rather keep one rule than two. The wait is now longer, though, so a caller that reuses one array for several requests could change a set that has not started yet; the comment on the class says so.

Teardown matters too, because waiting callbacks keep their target objects alive. OnDestroy already calls RemoveRefs inside a check that the algorithm exists. I clear the queue in the same block, since both are created next to each other in Awake and an object without the algorithm has no queue either. The waiting callbacks are dropped and not run, which suits an object that can no longer stream anything.

Two comments would mislead if left alone. The text on RequestOnlyTheseScenesLoaded has to describe waiting where it now describes ignoring, and the note on FinishRequest, which says the callback may start a new request right away, needs the exception for sets already in line. I also narrow the wording on the existing hold queues to single-scene requests, since whole sets now have a queue of their own. One thing still has to be checked in the wider program: whether any caller repeats the same request every frame until it takes effect. Such a caller loses the surplus calls today and would fill the queue afterwards.

A test should start one set, ask for two more while it runs, and check that all three callbacks run exactly once and in order. A second case should request a set from inside a finished callback while another set is waiting, and expect the waiting one to go first. A third should hold a single load and a set together and confirm that the load reaches the main queue before the set begins. Finally, destroying the object with sets waiting should run none of their callbacks.

@@ -120,11 +120,16 @@
 	/// </summary>
 	private SceneMaster.EnsureScenesLoadedAlgorithm ensureScenesLoadedAlgorithm;
 	/// <summary>
-	/// Requests made through the public API while the algorithm is running wait here. They move to
-	/// the main queues after the algorithm finishes.
+	/// Single-scene requests made through the public API while the algorithm is running wait here.
+	/// They move to the main queues after the algorithm finishes.
 	/// </summary>
 	private Queue<string> externalLoadRequestsOnHold;
 	private Queue<string> externalUnloadRequestsOnHold;
+	/// <summary>
+	/// Whole scene lists requested while the algorithm is running wait here. They are started one
+	/// at a time, oldest first.
+	/// </summary>
+	private Queue<EnsureRequestOnHold> ensureRequestsOnHold;
 
     public delegate void SceneLoadStatusCallback(string scene);
 	public delegate void StreamingScenesEventHandler(string sceneName, StreamingEventType sceneMovedToThisList);
@@ -319,6 +324,7 @@
 			activeLoadingScenes = new List<ActivelyLoadingScene>( maxSimultaneousLoadingScenes );
 			externalLoadRequestsOnHold = new Queue<string>();
 			externalUnloadRequestsOnHold = new Queue<string>();
+			ensureRequestsOnHold = new Queue<EnsureRequestOnHold>();
 			// The algorithm receives the internal request methods, so its own requests bypass the
 			// on-hold check that blocks external ones while it runs.
 			ensureScenesLoadedAlgorithm = new SceneMaster.EnsureScenesLoadedAlgorithm( this, InternalRequestSceneUnload, InternalRequestSceneLoad );
@@ -642,13 +648,18 @@
 	}
 
 	/// <summary>
-	/// If the algorithm is already running, the call is ignored and loadFinishedCallback is never
-	/// invoked.
+	/// If the algorithm is already running, the request waits until every earlier one has finished.
+	/// Each loadFinishedCallback is invoked when its own list is done. Lists that are still waiting
+	/// when this object is destroyed are dropped without a callback.
 	/// </summary>
 	public void RequestOnlyTheseScenesLoaded( string[] scenes, System.Action loadFinishedCallback )
 	{
-		if (ExternalLoadUnloadRequestsAreAllowed ()) {
+		// A finished callback runs while the algorithm is free, so the queue is checked as well.
+		// Otherwise a request made in that callback would overtake the lists already waiting.
+		if (ExternalLoadUnloadRequestsAreAllowed () && ensureRequestsOnHold.Count == 0) {
 			ensureScenesLoadedAlgorithm.RequestOnlyTheseScenesLoaded (scenes, loadFinishedCallback);
+		} else {
+			ensureRequestsOnHold.Enqueue (new EnsureRequestOnHold (scenes, loadFinishedCallback));
 		}
 	}
 
@@ -670,10 +681,26 @@
 			} else if (ensureScenesLoadedAlgorithm.IsWaitingForOwnRequestsToFinish ()) {
 				ensureScenesLoadedAlgorithm.FinishRequest ();
 				// FinishRequest sets the state to NOT_IN_USE before it invokes the callback.
-				// Requests made inside the callback therefore go straight to the main queues, and
-				// the held requests are appended behind them.
+				// Single-scene requests made inside the callback therefore go straight to the main
+				// queues, and the held requests are appended behind them.
 				TransferRequestOnHoldToMainQueues ();
 			}
+
+			// Outside the branches above, so that a waiting list still starts on a later Update if
+			// a finished callback throws.
+			StartNextEnsureRequestOnHold ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting scene list, if there is one and the algorithm is free. The
+	/// algorithm defers its own requests while the held single-scene requests are still queued.
+	/// </summary>
+	private void StartNextEnsureRequestOnHold()
+	{
+		if (ensureRequestsOnHold.Count > 0 && ExternalLoadUnloadRequestsAreAllowed ()) {
+			EnsureRequestOnHold nextRequest = ensureRequestsOnHold.Dequeue ();
+			ensureScenesLoadedAlgorithm.RequestOnlyTheseScenesLoaded (nextRequest.Scenes, nextRequest.LoadFinishedCallback);
 		}
 	}
 
@@ -1220,6 +1247,8 @@
 		if (ensureScenesLoadedAlgorithm != null)
 		{
 			ensureScenesLoadedAlgorithm.RemoveRefs();
+			// The waiting callbacks would otherwise keep their targets alive.
+			ensureRequestsOnHold.Clear();
 		}
         InGameOptions.Instance.OnGamepadModeChanged -= OnGamepadModeChanged;
 	}
@@ -1340,7 +1369,8 @@
 
 		/// <summary>
 		/// The state is cleared before the callback runs, so the callback may start a new request
-		/// right away.
+		/// right away, unless the owner already has other scene lists waiting. In that case the new
+		/// request goes behind them.
 		/// </summary>
 		public void FinishRequest()
 		{
@@ -1370,6 +1400,32 @@
 	}
 
 	/// <summary>
+	/// A scene list and its callback, waiting for the algorithm to become free. Keeps a reference
+	/// to the caller's array, not a copy, so the array must not be changed while it waits.
+	/// </summary>
+	private class EnsureRequestOnHold
+	{
+		private string[] scenes;
+		private System.Action loadFinishedCallback;
+
+		public EnsureRequestOnHold( string[] scenes, System.Action loadFinishedCallback )
+		{
+			this.scenes = scenes;
+			this.loadFinishedCallback = loadFinishedCallback;
+		}
+
+		public string[] Scenes
+		{
+			get{ return scenes; }
+		}
+
+		public System.Action LoadFinishedCallback
+		{
+			get{ return loadFinishedCallback; }
+		}
+	}
+
+	/// <summary>
 	/// Pairs a scene name with the AsyncOperation of its additive load. TrackActivelyLoadingScenes
 	/// polls isDone on it.
 	/// </summary>
